On the death screen, the notifications for opening an egg and opening a gift start in the same resting look as any other button, so a waiting unlock is easy to miss. Both should appear highlighted from the moment they show and stay that way on hover.

OpenEgg and OpenGift each supply an icon, "Icon_Egg" and "Icon_Gift", and then go straight on to UpdateNotification. Neither does anything of its own when the notification is set up, so the button starts in its ordinary state and only looks highlighted when its own transition says so. These two entries tell the player that something is ready to be opened, which makes them the ones that most deserve to stand out.

I will give each class an Init override that calls base.Init, sets the animator's "Highlighted" bool to true and empties the button's highlightedTrigger. The base call has to come first, because it is probably what fills in the notification field the next two lines use. Setting the bool alone is not enough: the button could still fire its own highlighted trigger on hover and disturb the forced state. FirstGame probably handles its highlight the same way, so the bool name should already exist in the animator, but I still want to check that. A shared base class would save a few repeated lines, but it would put another layer between these classes and NotificationType for three statements, so I prefer two short overrides.

Take an OpenGift notification whose button has a highlightedTrigger of "Highlighted". Today that string survives setup and nothing in the class sets the animator bool. With the override, the bool is true and highlightedTrigger is string.Empty as soon as Init returns. An OpenEgg notification ends up in the same state, while its icon remains "Icon_Egg". Only the highlighted trigger is emptied, so the button's other triggers, such as the pressed one, are left alone.

The override writes to the notification's own animator and button and never puts them back. That is fine if each load creates a fresh object, which is probably the case; if objects are reused, the highlight would carry over to the next kind, so this has to be checked. RateGift and the other kinds keep their look, and callers that construct notifications or ask Available need no change. A test should initialise both kinds and pin down the true bool and the empty trigger, then hover over the button and confirm the highlight holds.

@@ -359,6 +359,15 @@
             }
         }
 
+        public override void Init(Notification _notification)
+        {
+            base.Init(_notification);
+            // Same forced highlight as FirstGame: an egg ready to open stands out from the start,
+            // and the Button's own transition does not set the highlighted trigger.
+            notification.Animator.SetBool("Highlighted", true);
+            notification.Button.animationTriggers.highlightedTrigger = string.Empty;
+        }
+
         public override void UpdateNotification()
         {
             base.UpdateNotification();
@@ -421,6 +430,14 @@
             {
                 return "Icon_Gift";
             }
+        }
+
+        public override void Init(Notification _notification)
+        {
+            base.Init(_notification);
+            // Same forced highlight as OpenEgg, for a gift that is waiting to be opened.
+            notification.Animator.SetBool("Highlighted", true);
+            notification.Button.animationTriggers.highlightedTrigger = string.Empty;
         }
 
         public override void UpdateNotification()
